The home page builds its two "latest" lists (newest sites and newest info posts) with the same code written out twice: look in the cache, query on a miss, store the result with a five-minute sliding expiry, then bind the repeater. Each copy also binds in both branches. Any change to the caching rule has to be made twice. Both lists should share one path and keep their current behaviour.

Right now `Page_Load` has two blocks that are the same apart from their names. Each one reads a `DataView` from `Cache` under a key, "newweb" or "newinfo". On a miss it builds a SQL string, calls `conn1.Xiandatadv` with that string and the same key, inserts `conn1.dv` into the cache with `NoAbsoluteExpiration` and a five-minute sliding window, and binds the repeater to `conn1.dv`. On a hit it binds the repeater to the cached view. Within each block, `DataSource`/`DataBind` therefore appears twice, once per branch. The only real differences are the key, the query and the target repeater. Only the first block carries the comment that explains the sliding expiry, even though it applies to both.

I will pull the get-or-load logic into one private method on the page. It takes the cache key and the query and returns the `DataView`. `Page_Load` then builds each query and assigns the returned view to the right repeater with a single bind. I thought about a helper that also takes the `Repeater` and binds it. Returning the view is simpler, though, and keeps binding visible where the controls are used. The method uses the key for both the cache and the `Xiandatadv` table name, because both blocks already pass the same string in both places. The sliding-expiry comment moves onto the method, where it now covers both lists.

Behaviour should not change. On a miss, the cache still receives `conn1.dv` under the same key, with the same expiry arguments, and the repeater is bound to that same object. On a hit, the repeater is bound to the cached object exactly as before. With `defaultweb` set to 10, the first request runs "select top  10  web.web_id,…" and caches and binds its view. A request two minutes later finds "newweb" in the cache, binds that view and runs no query. Both of these hold before and after. The one small difference is that the SQL strings are now concatenated on every first load rather than only on a miss. That costs nothing observable, and the `Convert.ToInt32` calls on the config values already run unconditionally, so a bad config value still throws at the same point. Declaring the local as `DataView` assumes `conn1.dv` is a `DataView`. That is probably so, since it is stored in the cache and read back with a `DataView` cast, but it still has to be confirmed against `Conn`.

The `ItemCreated` handlers and `guanggao` are not involved. The method goes just above `guanggao` so that the page's own helpers sit together. A test should cover both paths. With an empty cache, a first load should call the query once per list and leave "newweb" and "newinfo" populated. A second load within five minutes should bind the cached views without calling `Xiandatadv` at all.

@@ -43,37 +43,12 @@
             int infointval = System.Convert.ToInt32(ConfigurationManager.ConnectionStrings["defaultinfo"].ConnectionString.ToString());
            
             //缓存显示最新的数据
-            DataView Webcachedv = (DataView)Cache["newweb"];
-            if (Webcachedv == null)
-            {
-                string strwebsql = "select top  " + webintval + "  web.web_id,web.web_name,type.type_name,web.web_web,web.web_dress from type,web where type.type_id=web.web_type and web.web_or=0 order by web.web_id desc";
-                conn1.Xiandatadv(strwebsql, "newweb");
-                // The expiry is sliding. The list is rebuilt only after five minutes with no read,
-                // so a busy page can keep showing the same rows. The cached view is shared by all
-                // requests.
-                Cache.Insert("newweb", conn1.dv, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(5));
-                Repeater1.DataSource = conn1.dv;
-                Repeater1.DataBind();
-            }
-            else
-            {
-                Repeater1.DataSource = Webcachedv;
-                Repeater1.DataBind();
-            }
-            DataView infocachedv = (DataView)Cache["newinfo"];
-            if (infocachedv == null)
-            {
-                string strinfosql = "select top " + infointval + " info.info_id,info.info_title,type.type_name,info.info_gq from type,info where type.type_id=info.info_type and info.info_or=0 order by info.info_id desc";
-                conn1.Xiandatadv(strinfosql, "newinfo");
-                Cache.Insert("newinfo", conn1.dv, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(5));
-                Repeater2.DataSource = conn1.dv;
-                Repeater2.DataBind();
-            }
-            else
-            {
-                Repeater2.DataSource = infocachedv;
-                Repeater2.DataBind();
-            }
+            string strwebsql = "select top  " + webintval + "  web.web_id,web.web_name,type.type_name,web.web_web,web.web_dress from type,web where type.type_id=web.web_type and web.web_or=0 order by web.web_id desc";
+            Repeater1.DataSource = cachedview("newweb", strwebsql);
+            Repeater1.DataBind();
+            string strinfosql = "select top " + infointval + " info.info_id,info.info_title,type.type_name,info.info_gq from type,info where type.type_id=info.info_type and info.info_or=0 order by info.info_id desc";
+            Repeater2.DataSource = cachedview("newinfo", strinfosql);
+            Repeater2.DataBind();
             guanggao();
 
         }
@@ -134,6 +109,23 @@
         }
     }
     /// <summary>
+    /// Returns the view cached under the key, loading it with the query on a miss.
+    /// The expiry is sliding. The list is rebuilt only after five minutes with no read,
+    /// so a busy page can keep showing the same rows. The cached view is shared by all
+    /// requests.
+    /// </summary>
+    private DataView cachedview(string cachekey, string strsql)
+    {
+        DataView cachedv = (DataView)Cache[cachekey];
+        if (cachedv == null)
+        {
+            conn1.Xiandatadv(strsql, cachekey);
+            cachedv = conn1.dv;
+            Cache.Insert(cachekey, cachedv, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(5));
+        }
+        return cachedv;
+    }
+    /// <summary>
     /// Reads the file on each first load in the system default code page. A missing file throws.
     /// </summary>
     private void guanggao()
